Turned objects pick up rounding noise in their geometry. At 90, 180 or 270 degrees the surrounding box can come out a hair larger than the object, and a point exactly on the edge, even at a corner, can be judged outside although edges count as inside. An unturned object can miss its own edge too. Quarter turns should give clean boxes and points, unturned objects should be tested against the point as given, and the edge of a turned object should count at any angle, even if that accepts points an imperceptible distance beyond it.

Both RotatePoint and Bounds convert degrees to radians and hand the result to Math.Sin and Math.Cos. Pi has no exact double, so a quarter turn never lands on a true zero: the cosine of 90 degrees comes out at about 6e-17. Multiplied by a side or a distance of a few hundred units, that leftover is large enough to change the last digits of a result that should be a plain whole number.

Take a rectangle at 0, 0 that is 100 wide and 400 high, turned by 90 degrees. Bounds computes the height as 100 times the sine plus 400 times the cosine. The second term is about 2.4e-14, and the sum becomes roughly 100.00000000000003 instead of 100. With a true 0 and 1 the same formulas give a width of 400 and a height of 100, so the box is exactly -150, 150, 400, 100.

The hit test suffers in the same way. The point -150, 150 is a corner of that turned rectangle. Relative to the centre at 50, 200 it is -200, -50, and turning it back by 90 degrees gives a local X of about -1.4e-14. Contains compares that with rect.X, which is 0, and answers false, although its own summary says that edges count as inside. With exact values the local X is 0 and the answer is true.

Even an angle of 0 is not free of this, because RotatePoint subtracts the pivot and adds it back. For a rectangle with X at 0.3 and a width of 100, the centre is 50.3. A point at X 0.3 gives a difference of -50, and 50.3 minus 50 is 0.29999999999999716, which is less than 0.3. A point that has not been turned at all has moved off the left edge. The right answer for a full turn or none is to return the point as it came in.

The root is the sine and cosine, so I want one place that produces them and knows the multiples of 90. The test is whether the remainder by 90 is zero. If it is, the normalised angle picks one of four fixed pairs; if not, the calculation is the one used today, from the same radians, so ordinary angles keep their results in RotatePoint and Bounds. A non-finite angle has a NaN remainder, which is not equal to zero, so it still takes the trigonometric path and still yields NaN rather than quietly turning into no rotation.

I could instead round the outputs of Bounds and RotatePoint to some number of decimals. That would disturb every angle, including points that legitimately carry fine fractions, and it would have to be repeated wherever a result leaves the class. Snapping tiny sines to zero with a threshold is closer, but it would also bend angles that merely lie near a quarter turn. Checking the degrees is precise, because 90, 180 and 270 are exact doubles before the conversion spoils them.

Bounds deserves one more shortcut. At 180 degrees the rectangle covers the same box as at 0, so it can return the rectangle itself, just as it already does when nothing is turned. Going through the centre would otherwise risk the same subtract and add loss on X and Y. For 90 and 270 the absolute sine is 1 and the absolute cosine is 0, so the sides simply swap.

Exact quarter turns do not settle Contains at 30 or 45 degrees. A corner computed at such an angle is rounded on the way out and again on the way back, so its local coordinates may fall on either side of the edge. There the comparison needs a small allowance. I choose 1e-6 world units, applied only when the rectangle is turned. Doubles near a million are about 1e-10 apart, so it covers the noise comfortably at ordinary coordinates, and it is probably far below anything a pointer can resolve. At coordinates around ten billion a single double step exceeds it, which I accept. An unturned rectangle gets no allowance, since its point is now compared untouched.

The visible consequences are small. A point less than a millionth of a unit outside a turned object now counts as a hit, and the summary of Contains has to say so. Box dimensions on quarter turns change only in their last digits, which helps the snapping code that takes these bounds while an object is being moved. All signatures stay as they are.

Tests should pin the 100 by 400 rectangle at 90 degrees with exact equality on the box, and the corner at -150, 150 as inside. The same rectangle at 180 should come back unchanged. The 0.3 edge should hit at 0 degrees. For angles such as 30 and 45, each corner from the class should be contained, while a point a hundredth of a unit beyond an edge should still miss.

@@ -6,11 +6,20 @@
 /// Rotation (degrees, clockwise, 0 to below 360, about the rectangle's centre) and flip of world
 /// objects: the bounds of a turned rectangle, hit tests, corners and handles, and the drawing
 /// matrix. The rectangle itself stays unrotated; rotation and flip are applied around it.
+/// Points and bounds at quarter turns (90, 180, 270) use exact sines and cosines, so a turn by
+/// one of these angles adds no trigonometric rounding.
 /// </summary>
 internal static class WorldObjectTransform
 {
     /// <summary>Shift held while turning snaps to this step.</summary>
     public const double SnapDegrees = 15;
+
+    /// <summary>
+    /// How far, in world units, a point may lie outside the edge of a turned rectangle and still
+    /// count as on it: turning a point back rounds its coordinates, so an edge point can come out
+    /// a hair beyond the edge.
+    /// </summary>
+    private const double EdgeTolerance = 1e-6;
 
     /// <summary>Any finite angle into [0, 360); a non-finite one reads as 0.</summary>
     public static double Normalize(double degrees)
@@ -30,11 +39,37 @@
 
     public static WorldPoint Center(WorldRect rect) => new(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
 
-    /// <summary>Turns point about pivot by degrees (clockwise on screen, y down).</summary>
+    /// <summary>
+    /// Sine and cosine of an angle in degrees. Multiples of 90 give exactly 0, 1 or -1, which
+    /// Math.Sin and Math.Cos miss because the radians are not exact (cos 90° is about 6e-17).
+    /// </summary>
+    private static (double Sin, double Cos) SinCos(double degrees)
+    {
+        // A non-finite angle has a NaN remainder and takes this path too.
+        if (degrees % 90 != 0)
+        {
+            double radians = degrees * Math.PI / 180;
+            return (Math.Sin(radians), Math.Cos(radians));
+        }
+        int quarter = (int)(Normalize(degrees) / 90);
+        return quarter switch
+        {
+            1 => (1, 0),
+            2 => (0, -1),
+            3 => (-1, 0),
+            _ => (0, 1),
+        };
+    }
+
+    /// <summary>
+    /// Turns point about pivot by degrees (clockwise on screen, y down). Without a turn, or after
+    /// full ones, the point comes back unchanged.
+    /// </summary>
     public static WorldPoint RotatePoint(WorldPoint point, WorldPoint pivot, double degrees)
     {
-        double radians = degrees * Math.PI / 180;
-        double cos = Math.Cos(radians), sin = Math.Sin(radians);
+        // Going to the pivot and back would round the coordinates for nothing.
+        if (degrees % 360 == 0) return point;
+        var (sin, cos) = SinCos(degrees);
         double dx = point.X - pivot.X, dy = point.Y - pivot.Y;
         return new WorldPoint(pivot.X + dx * cos - dy * sin, pivot.Y + dx * sin + dy * cos);
     }
@@ -42,9 +77,12 @@
     /// <summary>The axis-aligned box around the turned rectangle.</summary>
     public static WorldRect Bounds(WorldRect rect, double degrees)
     {
-        if (!IsRotated(degrees)) return rect;
-        double radians = Normalize(degrees) * Math.PI / 180;
-        double cos = Math.Abs(Math.Cos(radians)), sin = Math.Abs(Math.Sin(radians));
+        double turn = Normalize(degrees);
+        // Upside down the rectangle covers the same box.
+        if (turn == 0 || turn == 180) return rect;
+        var (sin, cos) = SinCos(turn);
+        sin = Math.Abs(sin);
+        cos = Math.Abs(cos);
         double width = rect.Width * cos + rect.Height * sin;
         double height = rect.Width * sin + rect.Height * cos;
         var center = Center(rect);
@@ -61,11 +99,15 @@
         return new WorldPoint(x, y);
     }
 
-    /// <summary>Edges count as inside.</summary>
+    /// <summary>
+    /// Edges count as inside; on a turned rectangle so do points within EdgeTolerance of them.
+    /// </summary>
     public static bool Contains(WorldRect rect, double degrees, WorldPoint point)
     {
         var local = ToLocal(point, rect, degrees);
-        return local.X >= rect.X && local.X <= rect.Right && local.Y >= rect.Y && local.Y <= rect.Bottom;
+        double slack = IsRotated(degrees) ? EdgeTolerance : 0;
+        return local.X >= rect.X - slack && local.X <= rect.Right + slack
+            && local.Y >= rect.Y - slack && local.Y <= rect.Bottom + slack;
     }
 
     /// <summary>Where a corner of the turned rectangle is in the world.</summary>
